The slide control only reports when visibility is decided, at the moment Show or Hide is called, never when the element has actually arrived. Callers that want to act once a panel is fully in or fully out, such as enabling its buttons or chaining the next panel, must guess the timing from delays and durations. Overlapping calls are also unreliable: a quick Show followed by an instant Hide can leave an earlier slide running, which carries the element back into view. The control should report when a slide finishes and let callers ask whether it is visible and still moving.

Today Show and Hide flip curVisible, raise onShow straight away and hand the movement to MoveTo. MoveTo either starts an iTween MoveTo towards the world point of the target or, when time is not above zero, sets rect.localPosition directly. Nothing happens when the tween ends, so the only signal a listener gets is the one fired before the element has moved at all. With showDelay and a per-call delay added on top, the real arrival time is showDelay + delay + time, and every caller that cares has to recompute that by hand.

The second weakness sits in MoveTo itself. HideInstant already calls iTween.Stop(gameObject), with a comment saying a running slide could otherwise carry the element back into view, but MoveTo does not. Take originalPos at (0,0,0) and direction left, so hidePos is (1500,0,0). Show(0.5f) starts a tween towards the origin; Hide(0) right after sets localPosition to (1500,0,0) while that tween keeps running and pulls the element back to the origin, although curVisible is false. With delays, a pending tween and a newer one coexist and which one wins depends on iTween's own conflict handling. A completion event built on top of that would report arrivals that do not match the state, so both problems belong together.

I want a second event, raised once the element rests at its shown or hidden spot, carrying the same bool as onShow. Keeping onShow untouched matters: the group class calls Show(time, showDelay), Show(time, 0f) and Hide(time), and listeners to onShow still expect the early signal. So the new event is called onShowComplete, declared with the same empty default handler so raising it never needs a null check. Beside it I add two read-only properties, isVisible returning curVisible and isMoving, backed by a new moving field, so callers can poll instead of tracking events.

For the tween case I use iTween's own callback hash keys, "oncomplete" with "oncompleteparams", rather than an Invoke timed to delay plus time. An Invoke would duplicate the timing, drift from the easing's actual end and need its own cancelling. iTween sends the callback by message to the tweened object, so a private OnMoveComplete(bool visible) on this component receives the target visibility that MoveTo passes along. MoveTo therefore needs to know which way it is moving; I give it an explicit bool parameter after the position instead of reading curVisible inside it, which keeps the two call sites in Show and Hide self-describing. MoveTo is private, so the signature change reaches nobody outside.

At the top of MoveTo I call iTween.Stop(gameObject) before either branch, matching what HideInstant already does. The component only ever starts move tweens on its own object, so stopping everything there is the same assumption HideInstant already makes. This fixes the Hide(0)-after-Show case: the element stays at (1500,0,0) and onShowComplete(false) fires at once. It also means at most one slide and one pending completion exist at a time.

OnMoveComplete still compares the visibility it was given with curVisible and ignores a mismatch. With the stop in place that should not happen, but a callback delivered by message from a tween disposed in the same frame is cheap to guard against, and a wrong "arrived" report is worse than none. When the values match it clears moving and raises onShowComplete.

The zero-time branch jumps at once and, as the existing comment says, ignores the delay. I keep that behaviour and simply call OnMoveComplete(visible) right after setting the position, so a caller gets onShow and onShowComplete back to back in the same call. I extend that comment to say the finish is reported immediately. In the tween branch moving becomes true before the tween starts, so isMoving covers the delay as well as the slide; I note that on the property.

HideInstant also has to take part. It stops tweens and parks the element, so it clears moving, and when fireEvent is true it raises onShowComplete(false) after onShow(false), since the element has arrived instantly. Awake calls HideInstant(false), so nothing is raised during start-up, as before. Show and Hide still return early when visibility would not change, so repeated calls produce no extra completion events. The lifeTime Invoke in Show keeps counting from the start of the slide-in; I leave that alone, because shifting it to the arrival would change how long existing panels stay up.

A worked example: showDelay 0, Show(0.5f, 0) then nothing else. Today onShow(true) fires immediately and that is all. Afterwards onShow(true) fires immediately, isMoving is true, and about 0.5 seconds later onShowComplete(true) fires with isMoving back to false. Calling Hide(0.5f) in the middle of that slide now stops the show tween, raises onShow(false) at once and onShowComplete(false) when the slide-out ends, with no stray onShowComplete(true) in between. The header comment gets a sentence about the finish event so it stays accurate.

A test should pin down that onShowComplete is raised exactly once per Show or Hide that changes visibility, after onShow and with the same value; that a zero-time call raises both synchronously; that interrupting a slide never yields a completion for the abandoned direction; that Hide(0) after Show leaves the element at hidePos; and that Awake raises neither event.

@@ -1,6 +1,7 @@
 /*
  * Slides a UI element with iTween between its original position and a spot 1500 units opposite to
- * direction, and raises onShow on each visibility change. It starts hidden. Show and Hide ignore
+ * direction, and raises onShow on each visibility change. When the slide has finished it raises
+ * onShowComplete with the same value. It starts hidden. Show and Hide ignore
  * calls that would not change visibility. A lifeTime above zero schedules an automatic Hide.
  */
 using UnityEngine;
@@ -9,6 +10,8 @@
 
 public class UIShowHideControl : MonoBehaviour {
     public event Action<bool> onShow = (bool v) => { };
+    // Raised when a slide has finished and the element rests at its shown or hidden position.
+    public event Action<bool> onShowComplete = (bool v) => { };
 
     public float showDelay = 0;
     public float hideDelay = 0;
@@ -20,7 +23,12 @@
     Vector3 originalPos;
     Vector3 hidePos;
     bool curVisible;
+    bool moving;
     RectTransform rect;
+
+    public bool isVisible { get { return curVisible; } }
+    // True while a slide, including its delay, is still running.
+    public bool isMoving { get { return moving; } }
 
     void Awake() {
         rect = GetComponent<RectTransform>();
@@ -41,9 +49,11 @@
         // Stops any running slide so it cannot carry the element back into view.
         iTween.Stop(gameObject);
         rect.localPosition = hidePos;
+        moving = false;
         CancelInvoke("OnEndOfLife");
         if (fireEvent) {
             onShow(curVisible);
+            onShowComplete(curVisible);
         }
     }
 	
@@ -54,7 +64,7 @@
         curVisible = true;
         onShow(curVisible);
         // Show's delay adds to showDelay, while Hide uses only hideDelay.
-        MoveTo(originalPos, time, showDelay + delay, "easeOutQuad");
+        MoveTo(originalPos, true, time, showDelay + delay, "easeOutQuad");
         if (lifeTime > 0) {
             // The lifetime counts from when the slide-in starts, not from when it ends.
             Invoke("OnEndOfLife", showDelay + delay + lifeTime);
@@ -67,7 +77,7 @@
         }
         curVisible = false;
         onShow(curVisible);
-        MoveTo(hidePos, time, hideDelay, "easeInQuad");
+        MoveTo(hidePos, false, time, hideDelay, "easeInQuad");
         CancelInvoke("OnEndOfLife");
     }
 	
@@ -75,15 +85,30 @@
         Hide();
     }
 	
-    void MoveTo(Vector3 localPos, float time, float delay, string easetype) {
+    void MoveTo(Vector3 localPos, bool visible, float time, float delay, string easetype) {
+        // Stops any earlier slide so only one slide and one completion are pending at a time.
+        iTween.Stop(gameObject);
         if (time > 0) {
+            moving = true;
             // iTween is given a world position here, so the local target is converted through the
             // parent.
             var worldPos = rect.parent.TransformPoint(localPos);
-            iTween.MoveTo(gameObject, iTween.Hash("position", worldPos, "time", time, "delay", delay, "easetype", easetype));
+            iTween.MoveTo(gameObject, iTween.Hash("position", worldPos, "time", time, "delay", delay, "easetype", easetype,
+                "oncomplete", "OnMoveComplete", "oncompleteparams", visible));
         } else {
-            // With zero time the element jumps at once and the delay is ignored.
+            // With zero time the element jumps at once and the delay is ignored, so the slide is
+            // reported as finished right away.
             rect.localPosition = localPos;
+            OnMoveComplete(visible);
         }
     }
+
+    void OnMoveComplete(bool visible) {
+        // A slide replaced by a later Show or Hide no longer matches the current state.
+        if (visible != curVisible) {
+            return;
+        }
+        moving = false;
+        onShowComplete(visible);
+    }
 }
